Received contact-us data can be lost without trace. When a read response cannot be saved locally, the save result is ignored and nothing reports the failure. A server save response that matches no stored item is skipped just as silently. Sync does check its save, but logs the failure with an empty message, and both handlers treat cancellation like any other error.

Received data that is not stored should be reported with enough detail to identify the batch, and unmatched save responses should produce a warning. Cancelled work should stop early and quietly. Existing warnings, save priorities and SyncDone rules must stay as they are.

The sync and read handlers do nearly the same job. Each one warns about null data, warns about empty data, maps the list with ContactUsMapper, works out isSource from Cache.Source, and calls SaveRangeAsync with that flag and the value 10. They differ in the warning text, in the priority, and in what happens afterwards, because sync may go on to send a SyncDone packet.

They also differ in one way that looks like drift. Sync wraps the save in throwExceptionIfError, so a result carrying an error becomes an exception. Read awaits the same SaveRangeAsync and drops what it returns. The call evidently reports failure through its return value, otherwise sync would have no need to inspect it, so a read batch that fails that way leaves no sign in this handler.

Take a read response with three items where the save returns an error. Today the handler logs that it was called with Count 3, maps the items, awaits the save, ignores the error and returns normally. With the new code the same input reaches throwExceptionIfError, and the log gets an error entry reading "Contact us received but not stored." followed by Count:3 and the part numbers, with the exception attached.

Adding the missing check to the read handler alone would be the smallest cure, but it leaves two copies of the same steps that can drift again. I prefer one private method, StoreReceivedAsync, that takes the event, the priority and a short origin text, and returns true only when the batch is stored. Both handlers call it, so the check can no longer be present in one and absent in the other.

The bool return matters for sync. Today a failed save skips SyncDone because the exception jumps over the PacketManager call. If the shared method logs the failure itself, the handler needs another way to know that it must stop, and false is that signal. For part 2 of 5 with a failing save, PacketManager is still not called and no SyncDone goes out. The log entry now names part 2 and total 5 instead of having an empty message.

Logging inside the shared method, and not letting the exception travel to each handler, is deliberate. That is the place that knows the origin, the count and the part at once. The general catch in each handler stays for whatever happens outside storing, such as a failure while sending the SyncDone packet.

The warning texts have to survive unchanged, since somebody may search for them. Sync says "Contact us sync received but data is null!" and read says "Contact us received but data is null!". The only difference is the leading words, so passing "Contact us sync" or "Contact us" as the origin reproduces both exactly, and the same holds for the empty variants. The priorities also stay, High for sync and Normal for read.

Cancellation needs more care. Today neither handler looks at the token before mapping, and sync looks at it only after the save result has been checked. If the save reports its own cancellation as an error, which is probably how the result type is used here, sync throws and logs an error for something that is not a fault. The shared method checks the token before mapping, again before saving, and once more after the save but ahead of throwExceptionIfError.

That last ordering has a cost. If a real storage error and a cancellation happen together, the error goes unreported. I accept this, because once the token is cancelled the returned error cannot be told apart from an interrupted save, and sync sends no SyncDone in either case.

An OperationCanceledException is not always our cancellation, though. A timeout deeper down can surface as the same type while the connection's token is untouched, and the batch is then really lost. So the quiet catch carries a filter on IsCancellationRequested, and an exception of that type without a cancelled token falls through to the error entry. The sync handler gets the same filtered catch for the SyncDone stage.

The save-response handler has its own silent loss. It looks up each response by Guid and calls SetSaveResultAsync through a null-conditional, so a response without a stored item simply disappears. That means the server has answered for a message we do not hold, which is worth knowing. It may have a harmless explanation, such as a local deletion, so a warning fits better than an error.

I collect the unmatched Guids during the loop and write one warning at the end, because a line per response would be noisy when a large list arrives. With two responses where only the first has a stored item, the first is applied as today and the warning lists the Guid of the second. If both match, the list stays empty and nothing is written. The way SetSaveResultAsync is invoked stays as it is, since changing its timing is a separate question.

Several comments stop being true and have to follow the code. The read summary says that the save result is not checked, the loop comment says that unmatched responses are merely passed over, and the sync summary places the null and empty warnings in that handler. The description at the top should also mention the shared path and the reporting. No public signature changes, so code that constructs the repository should not be affected.

Tests should pin down the read failure first: a save returning an error must produce one error entry with the count. For sync, a failing save must send no SyncDone, and a successful one must still send it once PacketManager approves. A token cancelled beforehand should give no save call and no error entry, while an OperationCanceledException with a live token must be logged. For save responses, a mixed list should yield exactly one warning that holds only the unmatched Guids.

@@ -2,7 +2,8 @@
  * Bridges contact-us traffic between the web service connection and the local business layer. The
  * constructor attaches three handlers to the WebContactUs channel of the shared cache context, and
  * Dispose detaches the same three, so an undisposed instance keeps receiving events. Read and sync
- * data are mapped into business objects and saved in batches. Sync also sends a SyncDone packet
+ * data are mapped into business objects and saved in batches through one shared path, which logs
+ * every batch that could not be stored. Sync also sends a SyncDone packet
  * once the packet manager approves the part. Save responses are matched back to stored records by
  * Guid, and AddAndSend stores an item locally before sending its save request.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A null or empty response list returns before the monitor is created or anything is
-        /// logged.
+        /// logged. Responses that match no stored item are gathered and reported together in one
+        /// warning after the whole list has been handled.
         /// </summary>
         private async Task ContactUsInstance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
@@ -84,16 +86,26 @@
                 if (e?.SaveResponses?.Count > 0)
                 {
                     // Each non-null response is looked up by its Guid among the stored contact-us
-                    // objects. A response with no stored match yields null and is passed over by
-                    // the null-conditional call.
+                    // objects. A response with no stored match yields null, so there is nothing to
+                    // apply it to, and its Guid is kept for the warning below.
+                    var unmatched = new List<string>();
                     foreach (var resopnse in e.SaveResponses)
                     {
                         if (resopnse != null)
                         {
                             var temp = await Business.ContactUsBusiness.GetAsync(Cache.ContextGuid, resopnse.Guid);
                             temp?.SetSaveResultAsync(resopnse, e.Connection.cancellationToken);
+
+                            if (temp is null)
+                                unmatched.Add($"{resopnse.Guid}");
                         }
                     }
+
+                    if (unmatched.Count > 0)
+                    {
+                        var unmatchedGuids = string.Join(", ", unmatched);
+                        WebErrorLog.Instance.Warning($"Contact us save response received but no stored item matches! Count:{unmatched.Count} Guids:{unmatchedGuids}");
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -109,7 +121,9 @@
         }
 
         /// <summary>
-        /// Null and empty data each log their own warning and stop before any mapping or saving.
+        /// Stores the received part at High priority through the shared path and, only when that
+        /// succeeded, lets the packet manager decide whether SyncDone is due. Null data, empty
+        /// data, a failed save and cancellation all end the handler without a SyncDone.
         /// </summary>
         private async Task ContactUsInstance_OnSync(object sender, ConnectionEventArgs<WebContactUs> e)
         {
@@ -119,27 +133,9 @@
             {
                 Business.LogBusiness.CreateLog(Cache.ContextGuid, $"ContactUsInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", Constants.EmptyString, LogPartEnum.WebServiceDetails);
 
-                if (e.ConnectionData == null)
-                {
-                    WebErrorLog.Instance.Warning($"Contact us sync received but data is null!");
-                    return;
-                }
-                if (e.ConnectionData?.Any() != true)
-                {
-                    WebErrorLog.Instance.Warning($"Contact us sync received but data is empty!");
-                    return;
-                }
-                var BusinessObject = await ContactUsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-
-                // isSource is true only when the cache source is RemotePassive, and it is passed
-                // to SaveRangeAsync together with the value 10.
-                var isSource = Cache.Source == ENSource.RemotePassive;
-
-                (await Business.ContactUsBusiness.SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken, Priority.High, BusinessObject, isSource, 10)).throwExceptionIfError();
-
-                // Because the save result goes through throwExceptionIfError, a failed save jumps
-                // to the catch block, so no SyncDone is sent for that part.
-                if (e.Connection.cancellationToken.IsCancellationRequested)
+                // A part that was not stored gets no SyncDone. The shared path has already
+                // reported the reason, except for cancellation, which ends quietly.
+                if (!await StoreReceivedAsync(e, Priority.High, "Contact us sync"))
                     return;
 
                 // SyncDone is sent only when PacketManager returns true for this part, total and
@@ -155,15 +151,82 @@
 
                 return;
             }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same path as the sync handler but saves at Normal priority, does not check
-        /// the save result, and sends no SyncDone.
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                // The connection was cancelled while SyncDone was being handled, which is not a
+                // fault. The same exception with a live token is logged below.
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Maps and saves the data of one read or sync event, and returns true only when all of it
+        /// went through without an error. The origin opens every message written here, so the log
+        /// shows which kind of traffic was affected.
+        /// Null data, empty data and a failed save are each reported before false is returned.
+        /// Cancellation of the connection also returns false, but nothing is logged for it.
+        /// </summary>
+        private async Task<bool> StoreReceivedAsync(ConnectionEventArgs<WebContactUs> e, Priority priority, string origin)
+        {
+            if (e.ConnectionData == null)
+            {
+                WebErrorLog.Instance.Warning($"{origin} received but data is null!");
+                return false;
+            }
+
+            if (!e.ConnectionData.Any())
+            {
+                WebErrorLog.Instance.Warning($"{origin} received but data is empty!");
+                return false;
+            }
+
+            var token = e.Connection.cancellationToken;
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                var BusinessObject = await ContactUsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
+
+                if (token.IsCancellationRequested)
+                    return false;
+
+                // isSource is true only when the cache source is RemotePassive, and it is passed
+                // to SaveRangeAsync together with the value 10.
+                var isSource = Cache.Source == ENSource.RemotePassive;
+
+                var saveResult = await Business.ContactUsBusiness.SaveRangeAsync(EnSystem.WebService, token, priority, BusinessObject, isSource, 10);
+
+                // The token is checked before the result, because a save that was cut short by
+                // cancellation may come back as an error without being a fault.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                saveResult.throwExceptionIfError();
+
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only cancellation of this connection is quiet. A timeout can raise the same
+                // exception type with a live token, and then the data is lost and logged below.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"{origin} received but not stored. Count:{e.ConnectionData.Count} Part:{e.Part} TotalPart:{e.TotalParts}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the received data through the same shared path as the sync handler, but at
+        /// Normal priority and without a SyncDone. A failed save is logged by that path, so the
+        /// returned value is not needed here.
         /// </summary>
         private async Task ContactUsInstance_OnReadResponse(object sender, ConnectionEventArgs<WebContactUs> e)
         {
@@ -172,24 +235,7 @@
             {
                 Business.LogBusiness.CreateLog(Cache.ContextGuid, $"ContactUsInstance_OnReadResponse with Count {e.ConnectionData?.Count}  ", Constants.EmptyString, LogPartEnum.WebServiceDetails);
 
-                if (e.ConnectionData == null)
-                {
-                    WebErrorLog.Instance.Warning($"Contact us received but data is null!");
-                    return;
-                }
-
-                if (e.ConnectionData?.Any() != true)
-                {
-                    WebErrorLog.Instance.Warning($"Contact us received but data is empty!");
-                    return;
-                }
-
-                var BusinessObject = await ContactUsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-
-                var isSource = Cache.Source == ENSource.RemotePassive;
-                await Business.ContactUsBusiness.SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken, Priority.Normal, BusinessObject, isSource, 10);
-
-                return;
+                await StoreReceivedAsync(e, Priority.Normal, "Contact us");
             }
             catch (Exception ex)
             {
